Weapons cannot fire on their own. `Initfire` takes an `atk_speed` argument but throws it away. `StopFire` cancels scheduled `OpenFire` calls, yet nothing in the weapon ever schedules one. So each owner has to run its own firing timer, and attack speed has no effect on the weapon itself.

A weapon should be able to keep firing by itself at a rate set by its attack speed. Callers need to be able to:
- start it, optionally after a delay;
- stop it;
- change the speed while it is firing;
- ask whether it is currently firing.

Calling `OpenFire` directly must keep working exactly as it does today.

Right now the firing side of `Weapon` has three parts. `Initfire` stores the bullet id, the level and the direction: up when `isHero` is true, down otherwise. `OpenFire` looks up the bullet config, spawns a bullet and plays the clip. `StopFire` calls `CancelInvoke("OpenFire")`. The signature of `Initfire` is `(bool isHero, int level, int atk_speed = 1, int bullet = 1)`, but `atk_speed` is never read. `StopFire` implies someone schedules `OpenFire` through Invoke, but no code in this class does. Owners such as the hero and enemy, which hold a `gun` array of weapons, probably schedule or call `OpenFire` themselves, each with its own idea of timing. The attack speed passed in is simply lost.

I want the weapon to own its firing cadence. Unity's own Invoke machinery is the natural fit: `StopFire` already speaks in terms of `CancelInvoke("OpenFire")`. If I start firing with `InvokeRepeating("OpenFire", delay, interval)`, the existing `StopFire` cancels it without any new mechanism. A timer in `Update` would also work, but `Update` is empty and only runs every frame. It would also need its own stop path, separate from the one callers already use.

For the rate, I derive an interval from `atk_speed`. A public `baseFireInterval` (default 1 second) is the period at attack speed 1. Higher speeds divide it: interval = baseFireInterval / max(1, atk_speed). Reading `atk_speed` as a divisor matches its default of 1 meaning "normal". The `Mathf.Max(1, …)` keeps 0 or negative values from dividing by zero or producing a negative period. I also clamp the result from below with a public `minFireInterval` (default 0.05). A large attack speed then cannot spawn bullets every frame. I floor that clamp itself at 0.01 so a designer who sets both inspector values to 0 cannot hand `InvokeRepeating` a zero repeat rate. The calculation lives in one private helper so `Initfire` and the speed setter agree.

Some examples under the new lines, with default inspector values:
- `atk_speed` 1 gives 1 / 1 = 1 second between shots.
- `atk_speed` 4 gives 0.25 seconds.
- `atk_speed` 0 is treated as 1 and gives 1 second.
- `atk_speed` 40 gives 0.025, which is raised to the 0.05 minimum.

Under the present lines every one of these yields the same thing: nothing, because the value is dropped and the weapon never fires by itself.

The new public surface is:
- `StartFire(float delay = 0f)` starts repeating fire.
- `SetAttackSpeed(int)` changes the rate.
- `IsFiring` reports whether repeating fire is active.
- `FireInterval` exposes the current period for callers that want to sync animations or UI with it.

`StartFire` first calls `CancelInvoke("OpenFire")` and then `InvokeRepeating`. Calling it twice therefore restarts the cadence instead of stacking two repeating invokes, which would double the fire rate. Negative delays are clamped to zero.

Changing the speed mid-fire needs care. `InvokeRepeating` captures its repeat rate when it is scheduled, so updating the field alone does nothing. When `isFiring` is true, `SetAttackSpeed` restarts through `StartFire`. It passes the new interval as the delay, so the switch never fires an extra shot at once. `Initfire` gets the same treatment: it recomputes the interval from `atk_speed` and, if the weapon is already firing, restarts with the new period. A re-initialisation, for example on a level-up, then takes effect without the owner stopping and starting fire. When the weapon is not firing, `Initfire` only stores the interval, which preserves today's behaviour of not firing.

`StopFire` keeps its call to `CancelInvoke("OpenFire")` and now also clears `isFiring`. It still cancels any `OpenFire` an owner scheduled with a plain Invoke, exactly as before. `StartFire` likewise cancels such pending invokes when it begins. I am updating the comment on `StopFire`, because "only OpenFire calls scheduled through Invoke" would now leave out the repeating schedule. The class header comment and the summary on `OpenFire` also need to mention that `OpenFire` is the repeating target.

`OpenFire` itself is unchanged. Owners that call it directly get exactly what they get today: one bullet per call, built from `BulletId`, `direction`, `transform`, `level` and `type`, plus the fire clip. Because the repeating invoke calls the same method, a repeated shot picks up any bullet id or level set by a later `Initfire` with no extra wiring. The `foreach (Weapon item in gun)` loop and the `Weapon[] gun` field elsewhere keep compiling, since no existing member changes its name or signature.

One edge case I am leaving alone is disabling the component. Invokes keep running on a disabled MonoBehaviour, and that was already true for anything scheduled today. Stopping on disable would change existing behaviour for owners that rely on it, so the owner still calls `StopFire` when the weapon should go quiet.

A test should pin down the following:
- `Initfire(true, 1, 4)` yields a `FireInterval` of 0.25.
- An `atk_speed` of 0 yields 1.
- A very large `atk_speed` is clamped to `minFireInterval`.
- After `StartFire`, `IsFiring` is true, and after `StopFire` it is false.
- Calling `StartFire` twice does not double the shot rate.
- `SetAttackSpeed` while firing changes the period without an extra immediate shot.
- `SetAttackSpeed` while stopped leaves the weapon stopped.

@@ -1,6 +1,8 @@
 /*
  * Fires one gun slot. Initfire records bullet id, level and direction (up for heroes, down
  * otherwise), and OpenFire spawns one configured bullet at this transform and plays the fire clip.
+ * StartFire repeats OpenFire on its own at an interval derived from the attack speed passed to
+ * Initfire or SetAttackSpeed, until StopFire is called.
  * For side guns, Hero5Anim2 starts a 3-second ping-pong sweep and Hero5Anim swings them back to
  * zero over 0.2 seconds.
  */
@@ -13,6 +15,24 @@
 	private EnDirectionType direction;
 	private int level;
 	public EnWeaponType type;
+
+	// Seconds between shots at attack speed 1; higher attack speeds divide it.
+	public float baseFireInterval = 1f;
+	// Shortest interval allowed, so a large attack speed cannot flood the scene with bullets.
+	public float minFireInterval = 0.05f;
+
+	private float fireInterval = 1f;
+	private bool isFiring;
+
+	public bool IsFiring
+	{
+		get { return isFiring; }
+	}
+
+	public float FireInterval
+	{
+		get { return fireInterval; }
+	}
 	
 	public GameObject effectGO;
 	public AudioClip fireAudioClip;
@@ -31,6 +51,7 @@
 	{
 		BulletId = bullet;
 		this.level = level;
+		fireInterval = CalcFireInterval(atk_speed);
 		if(effectGO != null)
 			effectGO.SetActive(false);
 		if(isHero)
@@ -41,16 +62,47 @@
 		{			
 			direction = EnDirectionType.DOWN;
 		}
+		// Re-init while firing restarts the schedule so the new interval takes effect.
+		if(isFiring)
+			StartFire(fireInterval);
 		
 	}
 	
 	public void StopFire()
 	{
-		// Cancels only OpenFire calls scheduled through Invoke on this component.
+		// Cancels the repeating fire started by StartFire and any OpenFire call scheduled
+		// through Invoke on this component.
+		isFiring = false;
 		CancelInvoke("OpenFire");
 	}
+
+	/// <summary>
+	/// Fires repeatedly at the current interval, after delay seconds.
+	/// </summary>
+	public void StartFire(float delay = 0f)
+	{
+		CancelInvoke("OpenFire");
+		isFiring = true;
+		InvokeRepeating("OpenFire", Mathf.Max(0f, delay), fireInterval);
+	}
+
+	public void SetAttackSpeed(int atk_speed)
+	{
+		fireInterval = CalcFireInterval(atk_speed);
+		// The repeat rate is fixed when scheduled, so restart without an extra immediate shot.
+		if(isFiring)
+			StartFire(fireInterval);
+	}
+
+	private float CalcFireInterval(int atk_speed)
+	{
+		float interval = baseFireInterval / Mathf.Max(1, atk_speed);
+		return Mathf.Max(Mathf.Max(0.01f, minFireInterval), interval);
+	}
+
 	/// <summary>
 	/// 开火事件
+	/// Also the repeating target scheduled by StartFire.
 	/// </summary>
 	public void OpenFire()
 	{
